An item's tooltip can appear, or stay on screen, when the player is no longer hovering. If the player presses an item before the one-second hover delay is over, the tooltip still pops up in the middle of the drag. It can also come up when a held item slips out from under the pointer and back. And if an item is deactivated or destroyed while its tooltip is showing, nothing takes the tooltip down. Pressing an item should end the hover completely, holding it should not begin a new one, and an item that goes away should take its own tooltip with it.

The hover delay is a coroutine started in OnMouseEnter and remembered in hoverCoroutine. OnMouseExit stops it and hides the tooltip. OnMouseDown only hides the tooltip, calls StartDragging and logs a message; it never touches the coroutine. Hiding something that has not been shown yet achieves nothing, so a press during the wait leaves the wait running, and ShowTooltip is called when it ends, with the drag already under way. The file's own summary says that clicking hides the tooltip, so this is a gap in the logic and not a choice.

Take an item entered at 0.0 s and pressed at 0.4 s, with the pointer staying on it. Under the present code HideTooltip runs at 0.4 s with nothing to hide, and at 1.0 s the coroutine calls ShowTooltip(itemID), about 0.6 s into the drag. With the press also stopping the wait, the coroutine is gone at 0.4 s and nothing happens at 1.0 s.

Stopping the wait on press is not sufficient by itself. A dragged object probably trails the pointer, so a quick movement can produce an exit followed by an enter. Suppose the same item sees an exit at 1.2 s and an enter at 1.3 s with the button still down: OnMouseEnter starts a fresh wait and the tooltip shows at 2.3 s, mid-drag again. So the item has to know that it is being held, and OnMouseEnter has to return early while that is true. For this sequence the new code starts no coroutine at 1.3 s.

For the held state I prefer a flag set in OnMouseDown and cleared in OnMouseUp over asking the drag system whether a drag is active. I would have to assume a member on that class, and the item can answer the question itself. Unity sends OnMouseUp to the object that received the press even when the pointer is elsewhere by then, so the flag does not stick after an ordinary release. I set it before StartDragging, so that if that call deactivates the object, the clean-up that follows has the last word.

The third hole is an item that disappears while hovered. Deactivating or destroying it brings no OnMouseExit I can rely on, and a tooltip that is already up belongs to UIManager, so it stays. Equipping or consuming an item could well lead there, though that depends on the drag code and still has to be checked. OnDisable is the right hook because it covers deactivation, destruction and disabling only the component. In that last case Unity lets the coroutine run on, so the wait has to be stopped explicitly.

OnDisable must be more careful than the mouse handlers. An item can be disabled while the player is reading the tooltip of a different one, and an unconditional hide would take that one away. I therefore record when this item has put its tooltip up, and OnDisable hides only in that case. It also checks that UIManager.Instance still exists, since destruction order on scene unload is not fixed and the manager may go first.

OnMouseExit and OnMouseDown keep calling HideTooltip unconditionally, just as they do now. Making them depend on the new flag would be tidy, but it would alter what UIManager receives for no gain. Both need the same three steps, namely stop the wait, forget that the tooltip is up and hide it, so one small private method serves them. Stopping the wait gets its own method because OnMouseEnter and OnDisable need it without the hide.

The coroutine should also clear hoverCoroutine once its wait is over. At present the field keeps pointing at a finished coroutine until the next exit, which is harmless but makes the field an unreliable sign of a pending wait. Clearing it there is safe, because the code after the yield can only run once StartCoroutine has returned and the assignment in OnMouseEnter has taken place.

One limit is deliberate. After a press and release without leaving the item, the tooltip does not come back until the pointer leaves and enters again. That is already what happens when a visible tooltip is clicked away, so an early press now simply behaves the same way. Items also gain OnMouseUp and OnDisable messages; a subclass that declares either one itself would replace the version here, so any subclasses deserve a look. The public fields and OnAttack, which other code uses, are not involved.

A play mode test should pin down five things: a press at 0.4 s leads to no ShowTooltip; an exit and re-enter while held leads to none either; after release, a new enter shows the tooltip once the full showDelay has passed; disabling an item whose tooltip is up hides it; and disabling an item that is not hovered leaves another item's tooltip alone. The ordinary case of entering, waiting one second and leaving belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * Drives one draggable item's hover tooltip, hands it to the drag system on click, and relays
  * attacks to an optional special effect. Hovering waits one second before asking UIManager for the
- * tooltip by itemID; leaving or clicking hides it, and clicking starts a drag.
+ * tooltip by itemID; leaving, clicking or disabling the item cancels the wait and hides it. Clicking
+ * also starts a drag, and no new wait begins until the mouse button is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public string bondName;
 
     private Coroutine hoverCoroutine;
+    // True from this item's ShowTooltip call until the item next dismisses the tooltip.
+    private bool isTooltipShown;
+    // True while the mouse button that pressed this item is still held down.
+    private bool isPressed;
     private const float showDelay = 1.0f;
 
     public GameObject ItemObject;
@@ -41,33 +46,68 @@
 
     void OnMouseEnter()
     {
+        // A held item can slip out from under the pointer and back; that is not a hover.
+        if (isPressed)
+        {
+            return;
+        }
         // A previous wait is stopped first, so re-entering restarts the full one-second delay.
-        if (hoverCoroutine != null)
-        {
-            StopCoroutine(hoverCoroutine);
-        }
+        StopHoverWait();
         hoverCoroutine = StartCoroutine(ShowTooltipAfterDelay());
     }
 
     void OnMouseExit()
+    {
+        DismissTooltip();
+    }
+
+    void OnMouseUp()
+    {
+        // Sent to the pressed item even if the pointer has moved off it.
+        isPressed = false;
+    }
+
+    void OnDisable()
+    {
+        // An item that goes away mid-hover gets no exit message, so clean up here.
+        isPressed = false;
+        StopHoverWait();
+        // Leave other items' tooltips alone; on scene unload UIManager may already be gone.
+        if (isTooltipShown && UIManager.Instance != null)
+        {
+            UIManager.Instance.HideTooltip();
+        }
+        isTooltipShown = false;
+    }
+
+    private void StopHoverWait()
     {
         if (hoverCoroutine != null)
         {
             StopCoroutine(hoverCoroutine);
             hoverCoroutine = null;
         }
+    }
+
+    private void DismissTooltip()
+    {
+        StopHoverWait();
+        isTooltipShown = false;
         UIManager.Instance.HideTooltip();
     }
 
     IEnumerator ShowTooltipAfterDelay()
     {
         yield return new WaitForSeconds(showDelay);
+        hoverCoroutine = null;
+        isTooltipShown = true;
         UIManager.Instance.ShowTooltip(itemID);
     }
 
     void OnMouseDown()
     {
-        UIManager.Instance.HideTooltip();
+        isPressed = true;
+        DismissTooltip();
         DragAndDropSystem.Instance.StartDragging(gameObject);
         Debug.Log($"Started dragging item with ID: {itemID}");
     }
